When the tab text converter's checks on its bound values fail, the messages only say that the parameter count or the contact is wrong. They should also report what actually arrived, including whether the group chat flag was unset, so a broken tab binding can be diagnosed from the message alone.

The converter checks its input twice, and both messages are fixed strings. The first says that 7 parameters are required but not how many came. The second says the contact parameter is incorrect, although the `as Contact` cast just above it turns three different situations into the same null: a value that really is null, a binding that is still unset, and an object of some other type. Each points to a different mistake in the binding, and the text cannot tell them apart.

The contact check has a further trap. An unset group flag is treated as a one-to-one chat, so a room tab whose flag has not resolved probably ends up in the contact branch and is blamed for a missing contact. The flag's state therefore belongs in the same message. In that branch the flag is either unset or false, so those two words are enough. For the contact I report only the type name, never the object's content, because personal details have no place in diagnostics.

I keep using `Assertion.Assert` rather than adding a separate trace call, so a failure still surfaces through the same channel and under the same conditions. The original wording stays as the start of each message, which helps anyone searching for it. Formatting happens only once a check has failed, since a tab converter probably runs often and a healthy conversion should not build strings nobody reads. The count message handles a null array too, because the existing condition allows for one.

With an unset flag and a null second value, the present text is "Contact Parameter incorrect in TabTextConverter"; the new one continues with ": contact value is null, group chat flag is unset". With eight values whose first is false, "TabTextConverter requires 7 parameters" gains ", received 8". A test should pin the null, unset and wrong-type contact cases, each with the flag unset and false, and confirm that a valid contact raises no assertion.

@@ -41,7 +41,11 @@
                 return Binding.DoNothing;
             }
 
-            Assertion.Assert(values != null && values.Length == 7, "TabTextConverter requires 7 parameters");
+            if (values == null || values.Length != 7)
+            {
+                string receivedCount = values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture);
+                Assertion.Assert(false, "TabTextConverter requires 7 parameters, received " + receivedCount);
+            }
 
             // An unset group flag is treated as a one-to-one chat.
             bool isGroupChat = false;
@@ -90,7 +94,21 @@
             {
                 // For one-to-one chats only the second value is read; the room values are ignored.
                 Contact contact = values[1] as Contact;
-                Assertion.Assert(contact != null, "Contact Parameter incorrect in TabTextConverter");
+                if (contact == null)
+                {
+                    // An unset group flag also leads here, so its state is reported beside the contact value.
+                    // Only the type of an unexpected value is given, never its content.
+                    string groupFlagState = values[0] == DependencyProperty.UnsetValue ? "unset" : "false";
+                    string contactState = values[1] == null ? "null" :
+                        values[1] == DependencyProperty.UnsetValue ? "unset" : values[1].GetType().FullName;
+
+                    Assertion.Assert(false, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Contact Parameter incorrect in TabTextConverter: contact value is {0}, group chat flag is {1}",
+                        contactState,
+                        groupFlagState));
+                }
+
                 return ContactDisplayNameSelector.GetDisplayName(contact);
             }
         }
